The test host can only give one and the same answer to every message box an action shows, and a print run always answers its boxes with OK. A flow that asks a question and then shows a second box therefore cannot be tested with Yes to one and No to the other.

Let a test decide the answer for each box, by its text or by its order, in print runs too. If a test has no answer for a box, the run must not hang: the box is cancelled and the test fails with the reason. Existing calls keep working as they do.

Answer takes a single DialogResult. Its timer handler walks the open forms whose type is MessageBoxForm, stores each one's msgbox_text in the returned list, and sets the form's DialogResult to that one value. The choice is made before the action starts, so nothing the box says can influence it. Printed sits on top and is narrower still, since it passes DialogResult.OK with no way for its caller to say otherwise.

That is enough for a handler with a single box, or with several that all want the same reply. The reminder tests pass DialogResult.Yes and the attachment tests pass DialogResult.OK and compare the returned texts, and both fit. It stops being enough when a handler asks two real questions. Take an action that shows "Delete?" and then "Delete the files too?". With DialogResult.Yes, both get Yes; with DialogResult.No, the first gets No and the second probably never appears. The branch where the record goes and the files stay is out of reach.

The smallest general shape is a function from the box's text to a DialogResult. The handler already reads the text before it answers, so the decision can be taken right there with no new information needed. A dictionary from text to answer would be tempting, but it cannot tell two boxes with the same text apart, and a function covers the dictionary case anyway. So the function version becomes the one that does the work, and the single-answer Answer hands it text => answer. Existing calls bind as before, because a DialogResult does not convert to a delegate and a lambda does not convert to a DialogResult.

Many tests will think in order rather than in text, so I also want a small helper, InTurn, that turns a list of answers into such a function. It holds a queue and hands out the next answer at each box. When the queue is empty it throws an InvalidOperationException that carries the box's text. I prefer that to repeating the last answer, because a box the test did not foresee is exactly what it should hear about.

That brings up the delicate part. The function runs inside a timer tick while a modal box is on the screen. If an exception simply left the handler there, the box would still be open and the action would still be waiting on it, and where the exception ends up depends on how the message loop treats it. So the handler catches it, keeps it as an ExceptionDispatchInfo, and sets Cancel on the box so the action can go on. Any later box in the same run gets Cancel too, without asking the function again, so the first failure is the one reported.

The kept failure is thrown once the action has ended, from a finally block. I choose finally because an action that receives an unexpected Cancel may itself throw, and then the useful message is the one about the unanswered box, not the consequence of it. When the function never throws, the finally block does nothing and an exception from the action passes through as it does today.

With the two questions above, InTurn(DialogResult.Yes, DialogResult.No) gives Yes to "Delete?" and No to "Delete the files too?", and the returned list still holds both texts in that order. With only InTurn(DialogResult.Yes), the first box gets Yes, the second gets Cancel, and after the action the caller sees an InvalidOperationException reading "No answer left for the message box: Delete the files too?". Under the present lines the nearest call, DialogResult.Yes, answers both with Yes and reports nothing.

Printed needs the same freedom, so it gains a form that takes the function between the name and the print action, and the two-argument form passes one that always gives OK. The print dialog is a separate matter handled by its own timer, and it stays accepted in both forms. A failure in the function leaves Printed before it begins the loop that looks for the PDF, so a test with a missing answer does not have to sit through that wait first.

One value deserves a warning instead of code: DialogResult.None. Setting it probably leaves a modal box open, and the next tick would then store its text and ask again. The same holds today for a caller who passes None as the single answer, so I state it in the comment and leave the behaviour alone. I also don't check that an answer matches a button the box has, since the present code doesn't, and starting to could break tests that pass today.

A test should pin down an action with two boxes answered differently, checking both the results it received and the order of the texts. A second should run out of answers and expect the exception with the box's text, with the action having seen Cancel. A third could let the action throw after that Cancel and check that the missing answer is still what surfaces.

@@ -7,7 +7,7 @@
 namespace Tests.Global
 {
     // Reflection to the program's private fields and handlers, and the answering of the message boxes
-    // they show.
+    // they show, with one answer for all of them or one for each.
     static class Host
     {
         static MemberInfo Member(object o, string name)
@@ -97,6 +97,15 @@
         /// </summary>
         public static string Printed(string named, Action print)
         {
+            return Printed(named, text => DialogResult.OK, print);
+        }
+
+        /// <summary>
+        /// Prints as above (the print dialog is answered with OK), but answers each message box with what
+        /// answer gives for its text.
+        /// </summary>
+        public static string Printed(string named, Func<string, DialogResult> answer, Action print)
+        {
             string folder = System.IO.Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             System.IO.Directory.CreateDirectory(folder);
             var before = new HashSet<string>(System.IO.Directory.GetFiles(folder));
@@ -109,7 +118,7 @@
                             Get<Button>(Get<object>(form, "owner"), "accept_button").PerformClick();
                 };
                 timer.Start();
-                Answer(DialogResult.OK, print);
+                Answer(answer, print);
             }
             for (int i = 0; i < 600; i++)
             {
@@ -125,19 +134,64 @@
         /// <summary>Runs action, answering every message box it shows with answer; returns the boxes' texts.</summary>
         public static List<string> Answer(DialogResult answer, Action action)
         {
+            return Answer(text => answer, action);
+        }
+
+        /// <summary>Answers for the message boxes in the order they are shown; a box beyond the last answer is an error.</summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            return text =>
+            {
+                if (left.Count == 0)
+                    throw new InvalidOperationException("No answer left for the message box: " + text);
+                return left.Dequeue();
+            };
+        }
+
+        /// <summary>
+        /// Runs action, answering each message box it shows with what answer gives for its text (not None,
+        /// which answers nothing); returns the boxes' texts. If answer throws, that box and the ones after it
+        /// are cancelled, and the exception is thrown once action has ended.
+        /// </summary>
+        public static List<string> Answer(Func<string, DialogResult> answer, Action action)
+        {
             List<string> texts = new List<string>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        texts.Add(Get<string>(box, "msgbox_text"));
-                        box.DialogResult = answer;
+                        string text = Get<string>(box, "msgbox_text");
+                        texts.Add(text);
+                        DialogResult given = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                given = answer(text);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown from here it would leave the box open, and action waiting for it.
+                                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                        box.DialogResult = given;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    if (failure != null)
+                        failure.Throw();
+                }
             }
             return texts;
         }
